The ruled surface writer always tells the reading program to join the start of the first edge to the start of the second. Two facing sides of a quad taken in outline order run in opposite directions, so the exported face comes out twisted, with its rulings crossing in the middle. Callers have to know this and swap the vertices themselves. It should be possible to say that the second edge runs the other way, and to hand over a triangle's or quad's corners in outline order and get a correct face. Any other corner count should be refused. Existing calls must write exactly what they write now.

The parameter record for entity 118 ends with two flags after the two child pointers, and the present code writes both as a fixed `,0,0;`. The first of these is the direction flag. Zero means the rulings join start to start and end to end, and one means they join start to end and end to start. Since the value is part of a literal, the class can only describe surfaces whose two edges run the same way, and nothing in `SetSecondEdge` warns a caller about that.

The case that goes wrong is the natural one for polygon code. Take a unit square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) in outline order. The obvious use is `SetFirstEdge` with the first two corners and `SetSecondEdge` with the last two. The second edge then runs from (1,1,0) to (0,1,0), against the first. With the flag at zero, (0,0,0) is joined to (1,1,0) and (1,0,0) to (0,1,0), so the rulings all meet at (0.5,0.5,0) and the face becomes a bow tie. If the children take entity indices 0 and 1, the record text after the type number is `1,3,0,0;`.

The geometry of the edges is fine; only the pairing is wrong. I therefore keep the edges as given and record that the second one is reversed. For the same square the text becomes `1,3,1,0;`, which joins (0,0,0) to (0,1,0) and (1,0,0) to (1,1,0). That is the square itself, and the pointers are the same as before because the number and order of the children do not change.

I considered swapping the two vertices inside the setter instead. That gives the same surface, but it writes a line running opposite to the one the caller described, and it leaves the format's own direction flag unused. I also considered detecting the direction from the dot product of the two edges. That is unreliable: in a strongly slanted convex quad, two facing sides taken in outline order can still have a positive dot product, so the guess would sometimes twist a good face. The caller knows how the corners are ordered, so it is better to have that stated.

There are two levels to it. A `SetSecondEdge` overload with a `reversed` argument serves callers that work edge by edge. `SetOutline` takes the corners in order and makes the choice itself: four corners become a first edge and a reversed second edge, and three become a point and an edge. The triangle branch mirrors what the polygon code already does by hand, with `vertices[0]` as the first point and `vertices[1]` to `vertices[2]` as the second edge, so a triangle given through either route produces the same children and a zero flag.

Compatibility rests on the two-argument `SetSecondEdge`. It passes `false` on, so it builds the same `igesLine` with color 0 and the record keeps its zero. It also clears the flag, which matters if one surface object is filled twice: a quad followed by a plain second edge must not inherit the reversed state. The triangle branch goes through that same method and resets it too. `SetFirstPoint` has no need to touch the flag, because a point has the same start and end and the direction makes no difference to the shape.

Three or four corners is a real limit of the entity as this class builds it, from one child on each side. Five corners would need the face split, and that decision belongs to the caller, so `SetOutline` throws an `ArgumentException` rather than dropping corners silently. This happens before any child is set. A concave quad is another matter: the pairing is right, but the ruled patch can still spill outside the outline, so the summary asks for a convex quad and I do not attempt a check.

The record layout is safe. The flag is still a single digit, so the text padded to 60 columns has the same length for the same pointers, and the sequence fields after it stay in place. The second flag, which claims the surface is developable, stays at zero, since an arbitrary quad may not be. The comment ahead of the directory writing talks about both edges, but one child may be a point and there is now another way to set them, so I reword it, and I describe the direction rule in the header.

A test should write the parameter data for the unit square through `SetOutline` and check for a one in the direction position, then do the same with the two-argument setters and check for a zero. A triangle should give identical text by both routes. Refilling a quad surface with a triangle should bring the flag back to zero, and two or five corners should raise the exception.

@@ -3,7 +3,11 @@
  * entCount and rowCount by ref, and each child is written before the surface, so the children get
  * lower entity indices. The directory pass and the parameter pass must start from the same
  * entCount for the pointers to match.
+ *
+ * The rulings join the start of the first child to the start of the second one. When the second
+ * child runs the other way, the direction flag in the parameter data joins start to end instead.
  */
+using System;
 using System.IO;
 
 namespace openglFramework
@@ -30,6 +34,9 @@
         private igesEntity first;
         private igesEntity second;
 
+        // True when the second child runs against the first one.
+        private bool secondReversed;
+
         public igesRuledSurface(int colorID)
             : base(colorID)
         {
@@ -47,15 +54,51 @@
             first = new igesPoint(v1, 0);
         }
 
+        /// <summary>
+        /// Sets the second edge, which must run in the same direction as the first one.
+        /// </summary>
         public void SetSecondEdge(float[] v1, float[] v2)
         {
+            SetSecondEdge(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Sets the second edge. When reversed is true, v1 lies opposite the end of the first edge
+        /// and v2 opposite its start, as on two facing sides of one outline.
+        /// </summary>
+        public void SetSecondEdge(float[] v1, float[] v2, bool reversed)
+        {
             second = new igesLine(v1, v2, 0);
+            secondReversed = reversed;
+        }
+        #endregion
+
+        #region SetOutline
+        /// <summary>
+        /// Sets both children from the corners of a triangle or a convex quad, in outline order.
+        /// </summary>
+        public void SetOutline(params float[][] corners)
+        {
+            switch (corners.Length)
+            {
+                case 3:
+                    SetFirstPoint(corners[0]);
+                    SetSecondEdge(corners[1], corners[2]);
+                    break;
+                case 4:
+                    SetFirstEdge(corners[0], corners[1]);
+                    SetSecondEdge(corners[2], corners[3], true);
+                    break;
+                default:
+                    throw new ArgumentException("A ruled surface needs 3 or 4 corners.", "corners");
+            }
         }
         #endregion
 
         public override void WriteDataEntry(TextWriter tw, ref int entCount, ref int rowCount)
         {
-            // Both edges must be set before this is called.
+            // Both children must be set before this is called, either together by SetOutline
+            // or by one setter for each.
             first.WriteDataEntryPhysicallyDependent(tw, ref entCount, ref rowCount);
 
             second.WriteDataEntryPhysicallyDependent(tw, ref entCount, ref rowCount);
@@ -76,7 +119,10 @@
             second.WriteParameterData(tw, ref entCount, ref rowCount);
 
             tw.Write("118,");
-            string comments = (sratingIndex * 2 + 1) + "," + (endingIndex * 2 + 1) + ",0,0;";
+            // Direction flag: 0 joins start to start, 1 joins start to end.
+            // The flag after it would claim a developable surface and stays 0.
+            int direction = secondReversed ? 1 : 0;
+            string comments = (sratingIndex * 2 + 1) + "," + (endingIndex * 2 + 1) + "," + direction + ",0;";
             tw.Write("{0,-60}", comments);
 
             tw.WriteLine("{0,8}P{1,7}", entCount++ * 2 + 1, rowCount++);
